The board's console output says almost nothing useful about why a tap did or did not remove a pair. A tap logs two bare numbers with no label, in col-then-row order, plus a tile name. A double tap logs a leftover placeholder word. A rejected pair (wrong type, or no path) and an accepted match log nothing. Reshuffles when no move is left are silent, even if they repeat many times. I want clear, labelled diagnostics for each tap decision, each pair verdict and its path, reshuffles and board clears, so gameplay problems can be traced from the log alone.

When I follow a tap through the board today, Update works out col and row from the touch position and prints them as Debug.Log(col+" "+row). The line has no label and puts the column first, while every other place in the class reads positions as row then column. If the raycast hits something, only the hit object's name is printed. Tapping the same tile twice prints the literal "tesst2". Tapping empty space or a removed tile, whose sprite is null, clears the selection without any trace. After that, Check1Pair turns the tap into one of three outcomes. It can be a type mismatch, a same-type pair with no path, or a match that starts DrawLine. None of these outcomes is logged. So when a player says a pair would not clear, the log cannot tell a wrong type from a blocked path.

Take a centre tap on a 1280x720 screen with a 5 by 12 board. Per the comments in Update, this gives col 7 and row 3. Today the log reads "7 3", which is easy to read the wrong way round. With labelled output it reads "Tap on cell row 3, col 7". If the raycast hits, a second line names the tile and repeats the cell. The double-tap and no-live-tile branches each say that the selection was cleared and why.

Row and col are truncated from the tap position and never checked against the grid. A tap that hits a collider while mapping outside 0..ROW-1 or 0..COL-1 would then index ITEM out of range in Select or Check1Pair. I only want to surface that, not change how it behaves. So I add a warning when the computed cell lies outside the ROW by COL grid and leave the control flow as it is.

For the pair verdict, I log inside the existing branches. The mismatch branch prints both types and both positions taken from MAP, POS1 and POS2, which are still set at that point. The no-path branch prints both positions and says that no path of at most three segments joined them. For the accepted case, the best place is DrawLine right after line=Checkpair1Only(pos1,pos2). That call returns the very path the line renderers will draw, so I print its points from line.PATH up to line.N, together with the tile type, which is still in MAP at that moment. Logging in Check1Pair instead would mean keeping the path its own Checkpair1Only call returns instead of only testing it against null. For example, with start (1,1) and target (3,4) meeting at (3,2) with root (3,1), the log shows the path (1,1) (3,1) (3,2) (3,4).

CheckAndSwapThings loops on Check1IsAvailable and calls ResetMap until a move exists. ResetMap only swaps each tile with one partner at a 1 in 2 chance, so I cannot rule out a long loop, and today that loop prints nothing. I count the passes. I warn every hundredth pass, so a near-endless loop shows up in the log instead of looking like a frozen game. After the loop I report the result. Check1IsAvailable returns true either with HINT_POS0 and HINT_POS1 set to a joinable pair, or with both null because no tile is left and the board was cleared. So a null HINT_POS0 means the board was cleared, and I log TimeGame against TimeMapGame, the two values the star rating is based on. Otherwise, if any reshuffle happened, I log the count and the pair that made the board playable. When no reshuffle was needed and a pair exists, nothing is printed, so normal play stays quiet.

I keep everything on Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. No selection state, sound, animation, timer or saved value changes. The lines that read ITEM, ROW_input, COL_input, Score, Level and TimeGame from other classes see exactly what they see now. The string building in DrawLine happens before the first yield, inside the part of the coroutine that runs during StartCoroutine. It uses its own loop variable, so the later loops over LR are unaffected.

A test should pin down three things. A mismatched pair leaves both tiles and their types unchanged and logs the rejection. A matched pair logs a path whose first and last points are the two tapped cells. A board cleared by the last match logs the clear message exactly once.

The remaining edge cases are the out-of-range warning, which only reports and never guards, and the reshuffle summary. That summary reads HINT_POS0 only after checking it is not null, so the cleared-board path cannot throw there.

@@ -166,19 +166,23 @@
 			y=y*320;
 			int col = (int) ((x - MIN_X) / CELL_WIDH);
 			int row = (int) ((y - MIN_Y) / CELL_HEIGHT);
-			Debug.Log(col+" "+row);
+			Debug.Log("Tap on cell row "+row+", col "+col);
+			if(row<0||row>=ROW||col<0||col>=COL){
+				Debug.LogWarning("Tap cell row "+row+", col "+col+" lies outside the "+ROW+" by "+COL+" grid");
+			}
 			// The raycast only decides whether a live tile was hit; the cell itself comes from row
 			// and col above.
 			RaycastHit2D tRaycastHit = Physics2D.Raycast((Vector2) Camera.main.ScreenToWorldPoint(Input.GetTouch(fingerID).position), Vector2.zero);
 			if(tRaycastHit){
-				Debug.Log(tRaycastHit.transform.name);
+				Debug.Log("Tap hit "+tRaycastHit.transform.name+" at cell row "+row+", col "+col);
 			}
 			// Tapping empty space or a removed tile (null sprite) clears the selection.
 			if(!tRaycastHit||tRaycastHit.transform.GetComponent<SpriteRenderer>().sprite==null){
+				Debug.Log("Tap at row "+row+", col "+col+" found no live tile, selection cleared");
 				DeSelect();
 			}else{
 			if(POS1!=null && POS1.C==col && POS1.R==row){//Click One Pokemon 2 Times
-				Debug.Log("tesst2");
+				Debug.Log("Tile at row "+row+", col "+col+" tapped twice, selection cleared");
 				DeSelect();
 			}else if(POS1==null){//Click the first Pokemon
 				Select(new Vec2(row,col));
@@ -245,6 +249,7 @@
 		NGUITools.PlaySound(sound_Selected);
 		
 		if(MAP[POS1.R][POS1.C]!=MAP[POS2.R][POS2.C]){//Different type
+			Debug.Log("Pair rejected: type "+MAP[POS1.R][POS1.C]+" at ("+POS1.R+","+POS1.C+") differs from type "+MAP[POS2.R][POS2.C]+" at ("+POS2.R+","+POS2.C+")");
 			GO1.GetComponentInChildren<Animator>().SetBool("Choose",false);
 			GO2.GetComponentInChildren<Animator>().SetBool("Choose",false);
 			NGUITools.PlaySound(sound_Fail);
@@ -254,6 +259,7 @@
 			// still sees POS1 before the lines below null it.
 			StartCoroutine(DrawLine(POS1,POS2));
 		}else{
+			Debug.Log("Pair rejected: no path of at most three segments joins ("+POS1.R+","+POS1.C+") and ("+POS2.R+","+POS2.C+")");
 			GO1.GetComponentInChildren<Animator>().SetBool("Choose",false);
 			GO2.GetComponentInChildren<Animator>().SetBool("Choose",false);
 			NGUITools.PlaySound(sound_Fail);
@@ -739,9 +745,20 @@
 	/// Reshuffles with a sound until a playable pair exists or the board is empty.
 	/// </summary>
 	public void CheckAndSwapThings(){
+		int reshuffles=0;
 		while(!Check1IsAvailable()){
 			NGUITools.PlaySound(sound_Change);
 			ResetMap();
+			reshuffles++;
+			if(reshuffles%100==0){
+				Debug.LogWarning("Still no joinable pair after "+reshuffles+" reshuffles");
+			}
+		}
+		// Check1IsAvailable leaves HINT_POS0 null only when it returned true for a cleared board.
+		if(HINT_POS0==null){
+			Debug.Log("Board cleared in "+TimeGame+" s of "+TimeMapGame+" s");
+		}else if(reshuffles>0){
+			Debug.Log("Board reshuffled "+reshuffles+" time(s); playable pair ("+HINT_POS0.R+","+HINT_POS0.C+") and ("+HINT_POS1.R+","+HINT_POS1.C+")");
 		}
 	}
 	public bool Check1IsAvailable(){//Check if any matching pair can still be connected, or the board is cleared
@@ -1092,6 +1109,11 @@
 		L_Path line;
 		// Runs at StartCoroutine time, while POS1 still equals pos1.
 		line=Checkpair1Only(pos1,pos2);
+		string pathText="";
+		for(int i=0;i<line.N;i++){
+			pathText+=" ("+line.PATH[i].R+","+line.PATH[i].C+")";
+		}
+		Debug.Log("Pair matched, type "+MAP[pos1.R][pos1.C]+", path"+pathText);
 		GameObject[] LR=new GameObject[line.N];
 		for(int i=0;i<line.N-1;i++){	
 			GameObject ef=Instantiate(prefab_LR) as GameObject;
